When combat moves from the preview music to the battle music, or back, the current tune is cut dead and the next one starts at full volume. If the next clip is still loading, the cut leaves an abrupt silence. The switch should be gradual: the old tune dies away while the new one rises, over a length designers can tune per scene, with a way to keep the hard cut. A late clip should still start when it arrives. Asking for the tune already playing should still restart it, and stopping the combat music must still silence everything at once.

The cut comes from the first statement of PlayBGM. It calls StopCombatBGM before it asks the AudioManager for the next clip, and StopCombatBGM stops the playing clip by name and forgets the source. By the time Play returns, nothing is left of the old tune to fade. The new source is kept as it comes back, so it sounds at whatever volume Play gives it from its first moment.

The loading case is worse for the ear. When Play returns null, the name waits as pending until its clip is there, but the old tune has already been stopped. The player hears music, then nothing, then music again. CombatUIManager asks for both the preview and the battle tune, so this switch is an ordinary part of a combat and not a corner case.

What is missing is a place to remember the previous tune. The component knows one playing source and one pending name, and a gradual switch needs two live sources for a while. So I add an outgoing name and source next to the playing pair, one timer for the switch, the volume the old tune starts from, and the volume the new one rises to.

I considered reusing TriggerFadeOut for the old tune and starting the new one when that fade is over. That needs less state, but it puts a gap into every switch, even when the next clip is ready. It would also tie the switch to FadeOutTime, which is about ending the music. A separate CrossfadeTime, public like FadeOutTime, lets a designer set the two independently. I give it a default of 1 second, the same as the fade-out.

Take CrossfadeTime 1, with the preview at volume 0.8 and a battle clip that Play also returns at 0.8. Under the present lines the preview is stopped inside the call and the battle tune is at 0.8 at once. Under the new lines the battle tune starts at 0 while the preview is still at 0.8. After 0.25 s the preview is at 0.6 and the battle tune at 0.2, and after 0.5 s both are at 0.4. Once the timer reaches 1 s, the battle tune is at 0.8 and the preview is stopped. The ramps are linear, which keeps the arithmetic easy to follow.

Now the same switch with a battle clip that arrives 0.5 s late. Today that is half a second of silence and then 0.8. With the new lines the preview starts fading immediately anyway, and when the clip arrives the new tune joins the crossfade where it stands, at about 0.4, and rises with it. Had the clip come after the crossfade was over, nothing would be outgoing and the tune would start at its own volume, as it does now. I prefer this to holding the old tune at full level until the new clip is ready, because a clip that never arrives would then leave the wrong music playing for good.

The very first tune of a combat has nothing to take over from. Since the rise only applies when an outgoing tune exists, that first tune keeps starting at the volume Play gives it. The request is about switching between tunes, so I leave the opening alone.

Clip names impose one restriction. Stop takes a clip name and the owner's name, so two copies of the same tune cannot be told apart, and stopping the old one would probably stop the new one too. When the requested clip is the one already playing, I therefore go through StopCombatBGM and start it afresh, which is exactly today's result. The same path serves CrossfadeTime of 0 or less, so the hard cut stays available.

A quick change of mind needs care as well. Suppose the preview is outgoing, the battle tune is rising, and the preview is asked for again. Only one tune can be outgoing, so the old preview is stopped, the battle tune takes its place from the volume it has reached, and the preview starts again from 0. If the battle clip was still pending at that point, no tune is playing; the outgoing preview is then stopped because it carries the requested name, and it restarts at its own volume.

Stopping has to stay immediate and complete. The result screens call StopCombatBGM and expect quiet, so it must now stop the outgoing tune as well. Otherwise a stop in the middle of a switch would leave the old tune fading on. Since the end of the fade-out also goes through StopCombatBGM, it cleans up both tunes too.

A fade-out that begins during a crossfade would otherwise have two writers for the new tune's volume. I let the fade-out win: while fadingOut is set, the crossfade leaves the playing source alone and only carries on lowering the outgoing one. With both lengths at their default of 1, the old tune is silent no later than the new one. If a scene sets FadeOutTime shorter than CrossfadeTime, whatever remains of the outgoing tune is cut when the fade-out ends, which I accept as the price of the simple rule. If only the outgoing tune is left because the next one was still pending, it just finishes its own fade.

PlayBGM also has to cancel a fade-out in progress, because it no longer passes through StopCombatBGM on the normal path. Otherwise the next tune would inherit the old fade and be stopped by it. The tune that was fading becomes the outgoing one from its current volume, so there is no jump upwards. The pending name must be cleared in the same place, and the comments that say PlayBGM stops the current tune first have to follow.

Two things about AudioManager still have to be checked. It must allow two BGM sources at once; a Stop that picks by clip and owner suggests that it does. And Play must set the volume on the source it returns, because a source that is reused after a fade would otherwise come back nearly silent and the new tune would rise to that. The existing fade-out already leaves its source at a low volume, so the program probably relies on this already.

A test should fix the volumes of both sources at the start, at a quarter and at the end of a switch, and check that the old clip is stopped once. It should also cover the late clip, the same tune asked for twice, a CrossfadeTime of 0, the return to the preview in mid-switch, and StopCombatBGM during a crossfade. The last one matters most, since a forgotten second tune would be heard over the result screen.

@@ -1,9 +1,10 @@
 /*
  * Five clips are loaded in Start and unloaded in OnDestroy under the same fixed names, and those
- * names tie loading, playing and unloading together. Music goes through PlayBGM, which first stops
- * this component's current tune, then either keeps the returned source or, when AudioManager
- * returns none, stores the name as pending for OnClipLoaded to retry. TriggerFadeOut only arms the
- * fade; Update lowers the volume each frame and finishes with StopCombatBGM. Result and star
+ * names tie loading, playing and unloading together. Music goes through PlayBGM, which first makes
+ * this component's current tune the outgoing one, then either keeps the returned source or, when
+ * AudioManager returns none, stores the name as pending for OnClipLoaded to retry. Update fades the
+ * outgoing tune out while the new one rises. TriggerFadeOut only arms the fade; Update lowers the
+ * volume each frame and finishes with StopCombatBGM. Result and star
  * jingles are one-shots and leave the music state alone.
  */
 using Obbenor.Game.Assets;
@@ -43,12 +44,27 @@
         public float FadeOutTime = 1f;
 
         /// <summary>
+        /// Seconds over which one tune gives way to the other. With 0 or less the old tune is cut.
+        /// </summary>
+        public float CrossfadeTime = 1f;
+
+        /// <summary>
         /// After PlayBGM exactly one of playingBGMName and pendingBGMName is set; StopCombatBGM
         /// clears both.
         /// </summary>
         private string playingBGMName;
         private CustomAudioSource playingBGM;
         private string pendingBGMName;
+
+        /// <summary>
+        /// The previous tune while it fades out; null outside a crossfade. incomingVolume is the
+        /// volume that the new tune rises to.
+        /// </summary>
+        private string outgoingBGMName;
+        private CustomAudioSource outgoingBGM;
+        private float crossfadeTimer;
+        private float outgoingStartVolume;
+        private float incomingVolume;
 
         /// <summary>
         /// Fade state, armed by TriggerFadeOut and read by Update.
@@ -71,6 +87,11 @@
 
         protected void Update()
         {
+            if (outgoingBGMName != null)
+            {
+                UpdateCrossfade();
+            }
+
             if (!fadingOut)
             {
                 return;
@@ -129,10 +150,12 @@
 
             playingBGMName = null;
             playingBGM = null;
-        }
-
-        /// <summary>
-        /// Music that is not playing yet is simply dropped.
+            StopOutgoingBGM();
+        }
+
+        /// <summary>
+        /// Music that is not playing yet is simply dropped. During a crossfade the new tune fades
+        /// from the volume it has reached, while the outgoing one carries on with its own fade.
         /// </summary>
         public void TriggerFadeOut()
         {
@@ -167,15 +190,87 @@
             PlaySoundEffect(activeSound);
         }
 
+        /// <summary>
+        /// Makes room for the next tune: the playing one becomes the outgoing one and fades from
+        /// the volume it has at that moment.
+        /// </summary>
+        private void RetirePlayingBGM(string nextClipName)
+        {
+            // AudioManager stops by clip name, so a tune cannot overlap itself. Asked for again, it
+            // is cut and restarts.
+            if (CrossfadeTime <= 0f || nextClipName == playingBGMName)
+            {
+                StopCombatBGM();
+                return;
+            }
+
+            fadingOut = false;
+            pendingBGMName = null;
+
+            // Only one tune can be outgoing, and it must not be the one about to start.
+            if (playingBGMName != null || nextClipName == outgoingBGMName)
+            {
+                StopOutgoingBGM();
+            }
+
+            if (playingBGMName != null)
+            {
+                outgoingBGMName = playingBGMName;
+                outgoingBGM = playingBGM;
+                outgoingStartVolume = playingBGM.volume;
+                crossfadeTimer = 0f;
+                playingBGMName = null;
+                playingBGM = null;
+            }
+        }
+
+        private void UpdateCrossfade()
+        {
+            crossfadeTimer += Time.deltaTime;
+            bool finished = crossfadeTimer >= CrossfadeTime;
+            float progress = finished ? 1f : crossfadeTimer / CrossfadeTime;
+
+            // After TriggerFadeOut the volume of the new tune belongs to the fade-out.
+            if (playingBGM != null && !fadingOut)
+            {
+                playingBGM.volume = Mathf.Lerp(0f, incomingVolume, progress);
+            }
+
+            if (finished)
+            {
+                StopOutgoingBGM();
+                return;
+            }
+
+            outgoingBGM.volume = Mathf.Lerp(outgoingStartVolume, 0f, progress);
+        }
+
+        private void StopOutgoingBGM()
+        {
+            if (outgoingBGMName != null)
+            {
+                audioManager.Stop(outgoingBGMName, name);
+            }
+
+            outgoingBGMName = null;
+            outgoingBGM = null;
+        }
+
         private void PlayBGM(string clipName)
         {
-            StopCombatBGM();
+            RetirePlayingBGM(clipName);
 
             // A null source leaves the name pending until its clip is loaded.
             playingBGM = audioManager.Play(CustomAudioSource.Type.BGM, clipName, name, true);
             if (playingBGM != null)
             {
                 playingBGMName = clipName;
+                if (outgoingBGMName != null)
+                {
+                    // A clip that arrives late joins the crossfade where it stands.
+                    incomingVolume = playingBGM.volume;
+                    playingBGM.volume = Mathf.Lerp(0f, incomingVolume, crossfadeTimer / CrossfadeTime);
+                }
             }
             else
             {
@@ -200,7 +295,7 @@
             // are ignored.
             if (clipName != null && clipName == pendingBGMName)
             {
-                // PlayBGM clears the pending name through StopCombatBGM and sets it again if Play
+                // PlayBGM clears the pending name before it calls Play and sets it again if Play
                 // still returns null.
                 PlayBGM(clipName);
             }
